When a run fails, the helper gives no sign of it and keeps retrying. If the emulator executable cannot be started, the user sees nothing. Every 15 seconds the helper quietly plays its sound and tries again, for as long as the save file differs from the last recorded contents. A missing or broken sound file is worse: it stops the game from starting at all, even though the sound is only a signal.

The wanted behaviour:
- A failed run is reported once, with the reason.
- Automatic relaunching pauses until the user presses the button again, and the window title shows that it is paused.
- A sound that cannot be played never blocks the launch.

Today the run cycle is go() plus a single DoWork handler. BackgroundWorker1's property setter wires only DoWork, and its comment says so. DoWork does four things in order. It plays the sound with WaitToComplete. It invokes onto the UI thread to raise the window. It plays the sound again without waiting. Then it calls Interaction.Shell with Wait set to true and Timeout.Infinite. Only after the program exits does it read the save file into last and minimize the window. Nothing listens for RunWorkerCompleted. So if anything in DoWork throws, the exception ends up in the completed event's Error property, and nobody reads it.

Two calls in DoWork can throw before last is updated. The obvious one is Shell: if the executable is not where the relative path expects it, the worker ends with an exception. The less obvious one is the very first Audio.Play. If the sound file is missing or unreadable, that call throws before the window is raised and before Shell is ever reached. The program is then never started, only because a sound is absent.

Either failure leaves last untouched, and that turns a single failure into a loop. Timer1_Tick runs every 15000 ms. Whenever the worker is idle it reads the save file and calls go() if the contents are non-empty and differ from last.

Take a concrete case: the save file holds "X", last is still "", and the executable is missing. Under the present lines, Shown calls go(). The sound plays, the window is raised, Shell throws, and the worker goes idle with the error dropped. Fifteen seconds later the tick reads "X", which differs from "" and is not empty, so go() runs again. The user hears the sound every 15 seconds and never learns why the game does not appear.

With a missing sound file the loop is the same. The only difference is that nothing visible happens at all, not even the window being raised.

I want three things. A failed run should be reported once, with the exception's message. Automatic relaunching should pause after a failure. The button, which the user already uses to start a run by hand, should be the way to resume. Sound problems should simply be skipped.

One option the code itself suggests is to wrap the Shell call in the same SetProjectError/ClearProjectError catch that already guards the final read. That would only silence the error further, and the loop would continue. Another option is to show a message box from inside DoWork. That is the wrong thread, and DoWork would then need to know about UI state.

The worker already has a channel for exactly this: RunWorkerCompleted carries Error. So I attach a handler for it in the BackgroundWorker1 setter, next to DoWork. I use the same remove-then-add pattern, relying on equal delegates for the same target and method. The setter's comment claims only DoWork is attached, so it has to be rewritten.

The completed handler returns at once when Error is null. A successful run keeps today's behaviour exactly: last is recorded and the window is minimized inside DoWork.

On failure, the handler sets an instance flag, autoLaunchSuspended. Timer1_Tick then returns early when the flag is set, in the same guard that already skips ticks while the worker is busy.

I keep the flag per instance rather than static like last. Forms are created and disposed in tests, and a paused state should not leak from one form into the next. It is written from the completed handler, which can in principle run off the UI thread when go() was not called from a thread with a synchronization context. It is read on the UI thread. For that reason I mark it volatile.

Button1_Click clears the flag before calling go(). The button is the user saying "try again". If the retry fails too, the flag is set again and the message appears again.

The title gets a suffix while the helper is paused, so the state can be seen without the message box. The default title is "gammonhjälp -", or "gammon help" after Form1_Load switches to English. I append a localized suffix only if the title does not already end with it, so repeated failures do not stack suffixes. The button strips the suffix with an ordinal comparison when it resumes.

The message text and the suffix follow the pattern of alreadyOpenMessage. They are static strings, Swedish by default, and replaced with English in Form1_Load under the same culture check.

Reporting uses the window, so the handler needs some care. If the form is already disposed, or its handle was never created, there is nothing to show the failure in. In that case the handler only sets the flag and returns. When a handle exists, the handler shows the failure directly if it is already on the UI thread, and marshals with Invoke if not.

Reporting restores the window to Normal and brings it to the front before the message box. Otherwise the notice could sit behind a minimized window. The box uses the exclamation style, and the exception's message goes on a new line after the localized text.

For the sound, both Audio.Play calls move into a small PlaySound(bool) helper. It keeps the current two modes: WaitToComplete when waiting, and background play otherwise. Any exception is swallowed with the same SetProjectError/ClearProjectError pair the file already uses. The comments above both calls are rewritten to match. With a missing sound file, the run now goes straight on to raising the window and starting the program.

Shell stays unguarded on purpose, because its failure is what the completed handler reports. I extend its comment to say so.

With the new lines, the first example goes like this. Shown calls go(), Shell throws, and the completed handler sets the flag and appends the suffix, so the title reads "gammonhjälp - (automatisk start avstängd)". One message box then shows "Kunde inte starta VICE:" followed by the error text. Every later tick returns immediately, even though "X" still differs from "". A click on the button removes the suffix, clears the flag and starts a new run.

In the second example, the sound file is missing but the executable exists. The program now starts normally, and last becomes the saved contents after it exits, just as today.

Callers keep working. go() is still public, with the same IsBusy guard. Disposing a form while a run fails is covered by the IsDisposed check. A form without a handle never reaches the message box, so a test that calls go() and then Dispose() cannot block on a dialog.

A test should pin down four things. A failed worker run sets the pause, so a later tick does not call go(). Pressing the button clears the pause and restores the title. A missing sound file does not keep DoWork from reaching Shell. A successful run leaves the flag and title untouched.

@@ -50,6 +50,25 @@
         /// Swedish by default; Form1_Load replaces it with English on other UI cultures.
         /// </summary>
         private static string alreadyOpenMessage = "VICE är väl redan öppet?";
+
+        /// <summary>
+        /// Shown when a run fails, followed by the error text. Swedish by default; Form1_Load
+        /// replaces it with English on other UI cultures.
+        /// </summary>
+        private static string launchFailedMessage = "Kunde inte starta VICE:";
+
+        /// <summary>
+        /// Appended to the window title while automatic relaunching is paused after a failed run.
+        /// Swedish by default; Form1_Load replaces it with English on other UI cultures.
+        /// </summary>
+        private static string suspendedTitleSuffix = " (automatisk start avstängd)";
+
+        /// <summary>
+        /// Set when a run fails, so the timer stops relaunching until the user presses the button
+        /// again. It may be set from the worker's completion, so it is volatile; it is read and
+        /// cleared on the UI thread.
+        /// </summary>
+        private volatile bool autoLaunchSuspended = false;
 
         public Form1()
         {
@@ -162,18 +181,29 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Only DoWork is attached; go() and DoWork together form the whole run cycle.
+                // DoWork runs the program and RunWorkerCompleted reports a run that failed; go()
+                // and these two handlers together form the whole run cycle.
                 DoWorkEventHandler handler = new DoWorkEventHandler(BackgroundWorker1_DoWork);
-                if (_BackgroundWorker1 != null) _BackgroundWorker1.DoWork -= handler;
+                RunWorkerCompletedEventHandler completedHandler = new RunWorkerCompletedEventHandler(BackgroundWorker1_RunWorkerCompleted);
+                if (_BackgroundWorker1 != null)
+                {
+                    _BackgroundWorker1.DoWork -= handler;
+                    _BackgroundWorker1.RunWorkerCompleted -= completedHandler;
+                }
                 _BackgroundWorker1 = value;
-                if (_BackgroundWorker1 != null) _BackgroundWorker1.DoWork += handler;
+                if (_BackgroundWorker1 != null)
+                {
+                    _BackgroundWorker1.DoWork += handler;
+                    _BackgroundWorker1.RunWorkerCompleted += completedHandler;
+                }
             }
         }
 
         private void Timer1_Tick(object sender, System.EventArgs e)
         {
-            // Skips the tick during a run, so the file is not polled while the program is open.
-            if (BackgroundWorker1.IsBusy)
+            // Skips the tick during a run, so the file is not polled while the program is open,
+            // and after a failed run, so the same failing run is not started again and again.
+            if (BackgroundWorker1.IsBusy || autoLaunchSuspended)
                 return;
 
             try
@@ -215,14 +245,22 @@
             if (BackgroundWorker1.IsBusy)
                 Interaction.MsgBox(alreadyOpenMessage, MsgBoxStyle.OkOnly, null);
             else
+            {
+                // Pressing the button answers a failed run, so automatic relaunching resumes and
+                // the title loses its paused mark.
+                if (autoLaunchSuspended && Text.EndsWith(suspendedTitleSuffix, StringComparison.Ordinal))
+                    Text = Text.Substring(0, Text.Length - suspendedTitleSuffix.Length);
+                autoLaunchSuspended = false;
                 go();
+            }
         }
 
         private void BackgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // WaitToComplete blocks the worker until the sound ends, and only then is the window
-            // raised.
-            My.MyProject.Computer.Audio.Play("vice\\bghelper.wav", AudioPlayMode.WaitToComplete);
+            // Waiting blocks the worker until the sound ends, and only then is the window raised.
+            // A sound that cannot be played is skipped, so it never keeps the program from
+            // starting.
+            PlaySound(true);
             // The window is worked only on the thread that made it.
             Invoke(new MethodInvoker(() =>
             {
@@ -234,11 +272,12 @@
                 WindowState = FormWindowState.Normal;
                 Update();
             }));
-            // Without a play mode the sound plays in the background, so the program starts while
-            // it plays.
-            My.MyProject.Computer.Audio.Play("vice\\bghelper.wav");
+            // Without waiting the sound plays in the background, so the program starts while it
+            // plays.
+            PlaySound(false);
             // The wait is unlimited, so the worker stays busy until the program exits. Meanwhile
-            // ticks are skipped and the button shows the message.
+            // ticks are skipped and the button shows the message. If the program cannot be
+            // started, the exception ends the run and RunWorkerCompleted reports it.
             Interaction.Shell("vice\\xvic.exe vice\\boraygammon.prg", AppWinStyle.NormalFocus, true, Timeout.Infinite);
             try
             {
@@ -254,6 +293,51 @@
             }
         }
 
+        private void PlaySound(bool waitToComplete)
+        {
+            try
+            {
+                if (waitToComplete)
+                    My.MyProject.Computer.Audio.Play("vice\\bghelper.wav", AudioPlayMode.WaitToComplete);
+                else
+                    My.MyProject.Computer.Audio.Play("vice\\bghelper.wav");
+            }
+            catch (System.Exception ex)
+            {
+                // A missing or broken sound file only silences the signal; the run goes on.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A successful run has already recorded last and minimized the window in DoWork.
+            if (e.Error == null)
+                return;
+            // The program never ran to the end, so last still holds the old contents and every
+            // tick would start the same failing run again. Ticks stay idle until the button is
+            // pressed.
+            autoLaunchSuspended = true;
+            // Without a live window handle there is nothing to show the failure in.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            if (InvokeRequired)
+                Invoke(new MethodInvoker(() => ReportLaunchFailure(e.Error)));
+            else
+                ReportLaunchFailure(e.Error);
+        }
+
+        private void ReportLaunchFailure(System.Exception error)
+        {
+            // The suffix is added once, however many runs fail in a row.
+            if (!Text.EndsWith(suspendedTitleSuffix, StringComparison.Ordinal))
+                Text = Text + suspendedTitleSuffix;
+            WindowState = FormWindowState.Normal;
+            BringToFront();
+            Interaction.MsgBox(launchFailedMessage + Environment.NewLine + error.Message, MsgBoxStyle.Exclamation, null);
+        }
+
         private void Form1_Load(object sender, System.EventArgs e)
         {
             if (!My.MyProject.Computer.Info.InstalledUICulture.DisplayName.ToLower().Contains("svenska"))
@@ -261,6 +345,8 @@
                 Button1.Text = "Open the game";
                 Text = "gammon help";
                 alreadyOpenMessage = "VICE is already open?";
+                launchFailedMessage = "Could not start VICE:";
+                suspendedTitleSuffix = " (automatic start paused)";
                 // Reading Form2 through My.MyProject.Forms creates that form if needed, and its
                 // resource text is used as this box's text.
                 RichTextBox1.Text = My.MyProject.Forms.Form2.RichTextBox1.Text;
